The partition listing always returns every partition together with all of its sites. A client that only needs names, such as a dropdown, still pays for the site data. A client that wants only partitions with sites has to discard empty ones after paging, which leaves short or blank pages.

Let callers of the partition query pass two optional query-string values: `includeSites` (default true), where false returns each partition with an empty `Sites` list, and `onlyWithSites` (default false), where true returns only partitions holding at least one site the admin can see. Requests passing neither must behave as today.

The action that takes `QueryPartitions` offers one response shape. It composes a partition query and a site query, nests the second into the projection, and hands the result to `DefaultPagedResponse`, which is where everything runs. Nothing in the signature lets a caller say anything about sites. Every partition on a page therefore brings its complete, name-sorted site list, and partitions without sites are always in the result.

That causes two separate problems. The first is cost: a caller that only wants an id and a name still makes the database evaluate a correlated subquery over sites, and the response carries rows that the caller throws away. The second is correctness of paging from the client's point of view. If a client drops partitions with an empty `Sites` list after receiving a page, the page shrinks by however many were dropped and can even end up blank while later pages still hold matches. Only the server can filter before the page is cut, so the second problem has no good workaround.

I want two independent switches, because the two needs are independent. A picker that leads on to a site choice may want only partitions that have sites, without the sites themselves. A single switch with combined meanings would force such a caller to take more than it needs. I keep them as two booleans on the action, `includeSites` defaulting to true and `onlyWithSites` defaulting to false, so that leaving both out gives today's query unchanged.

I bind them with `[FromQuery]` instead of extending the request type. `QueryPartitions` is probably shared with other clients of the service, and this action can gain the options without touching it. Because both parameters are optional, C# code that calls `Post` with just a `QueryPartitions` still compiles. The controller also has a `Post` overload that takes an `AddPartition`, and the first parameter type still tells the two apart. What I do need to check is whether any routing convention in the project assumes that an action has exactly one parameter.

For `onlyWithSites`, the condition goes onto `queryFilter` after the partition scope has been applied and before the projection: keep a partition when `sites.Any(e => e.PartitionId == a.Id)`. Reusing the `sites` variable matters. That query is already bound to the admin's customer, soft-delete filtered and, for admins who are not sysadmins, limited to their partition ids. The filter and the nested list therefore agree on what counts as a site. A partition whose only sites have been soft-deleted lists nothing today, and with the switch on it disappears, which is what the caller expects. A condition written directly against `db.Sites` would keep such a partition and show it with an empty list.

For `includeSites=false`, I replace the projection with one that has no site subquery and sets `Sites` to a new empty list. The tempting alternative is a conditional inside the existing projection that picks between the subquery and an empty list. I avoid it because Entity Framework Core has to translate the whole expression tree, and a conditional around a nested collection is the sort of construct that can fail at run time. Two plain projections are easier to trust. Reassigning `dbQuery` costs nothing at the database, since the first projection has only been composed at that point and is never executed.

I choose an empty list over leaving `Sites` unset. An unset property would take whatever default `PartitionWrapper` gives it, possibly null, and a client that loops over `Sites` might then break. The empty list does mean that a response without sites looks the same as one for partitions that have none, but the caller asked for that shape and can combine it with `onlyWithSites` when the difference matters.

Take an admin who can see three partitions: Annex with no sites, Depot with two and Harbor with one. Today a request with a null filter and a page large enough for all three returns Annex, Depot and Harbor, with zero, two and one sites. With neither switch passed, the result stays the same. With `onlyWithSites=true`, it becomes Depot with two sites and Harbor with one. With `includeSites=false` as well, it is still Depot and Harbor, but each has an empty `Sites`, because the existence check runs against the site query and not against the projected list.

Paging and ordering need no change. `DefaultPagedResponse` receives an `IQueryable` of `PartitionWrapper` in every case, with the same ascending `Name` default, and `Name` is set in both projections. When both sites and the filter are wanted, the site query appears twice in the statement, once as an existence check and once as the nested list. That is acceptable, because the check only applies to callers who ask for it.

Tests should pin down the default call first, including a partition with no sites that must still be returned. Then each switch should be covered alone and both together. Two cases deserve special care: a partition whose only site is soft-deleted must vanish under `onlyWithSites`, and a small page size with empty partitions sorted first must still yield a full page. The comments that say every partition carries its sites, and that the site query only feeds the projection, also have to be corrected, since they would no longer be true.

@@ -1,9 +1,11 @@
 /*
- * Answers a POST with a paged list of the calling admin's partitions, each carrying its sites. Two
+ * Answers a POST with a paged list of the calling admin's partitions. Each carries its sites unless
+ * the caller leaves them out, and the list can be limited to partitions that have sites. Two
  * no-tracking queries are composed, one over partitions and one over sites, both bound to the
  * admin's customer and soft-delete filtered. Non-sysadmins are narrowed to the partition ids their
  * account returns, and the session's partition scope can narrow partitions further. The site query
- * is nested into the partition projection, and the whole query runs only inside
+ * is nested into the partition projection when sites are returned, and into the partition filter
+ * when only partitions with sites are wanted. The whole query runs only inside
  * DefaultPagedResponse.
  */
 using ProtectorNet.Auth;
@@ -30,7 +32,21 @@
     [ServiceDescription("Partitions Service", "Manage partitions within your system")]
     public partial class PartitionsController : SydeRo
     {
-        public async Task<ActionResult<GenericPagedResponse<Partition>>> Post(QueryPartitions request)
+        /// <summary>
+        /// Returns a page of the partitions the calling admin can see.
+        /// </summary>
+        /// <param name="request">Filter, scope and paging options.</param>
+        /// <param name="includeSites">
+        /// When false, the sites are not queried and every partition has an empty site list.
+        /// </param>
+        /// <param name="onlyWithSites">
+        /// When true, partitions without a site that the admin can see are left out. This works
+        /// whether or not the sites themselves are returned.
+        /// </param>
+        public async Task<ActionResult<GenericPagedResponse<Partition>>> Post(
+            QueryPartitions request,
+            [FromQuery] bool includeSites = true,
+            [FromQuery] bool onlyWithSites = false)
         {
             // The using declaration disposes the context when the method returns, after paging has
             // executed the query.
@@ -43,8 +59,8 @@
         .OptionalFilter(request.Filter)
         .FilterSoftDeleted();
 
-            // Not executed here; it is composed into the projection below, so these filters shape
-            // each partition's nested site list.
+            // Not executed here; it is composed into the partition query below, so these filters
+            // decide both which sites a partition lists and which sites count for onlyWithSites.
             var sites =
                 db.Sites
                     .AsNoTracking()
@@ -73,6 +89,13 @@
             }
 
 
+            // Empty partitions are dropped before paging, so they never take up room on a page. The
+            // check uses the filtered site query, so it agrees with the site list returned below.
+            if (onlyWithSites)
+            {
+                queryFilter = queryFilter.Where(a => sites.Any(e => e.PartitionId == a.Id));
+            }
+
             // Each partition's sites become a correlated subquery, sorted by name.
             var dbQuery = queryFilter
                 .Select(a => new PartitionWrapper
@@ -88,6 +111,20 @@
                     }).OrderBy(d => d.Name).ToList()
                 });
 
+            // Nothing has been executed yet, so leaving the sites out just swaps in a projection
+            // without the subquery. Sites is then an empty list, never null.
+            if (!includeSites)
+            {
+                dbQuery = queryFilter
+                    .Select(a => new PartitionWrapper
+                    {
+                        Id = a.Id,
+                        Name = a.Name,
+                        Description = a.Description,
+                        Sites = new List<PartitionSiteWrapper>()
+                    });
+            }
+
             // Name ascending is passed as the default ordering for paging.
             return Ok(await DefaultPagedResponse(dbQuery, request , new OrderByDefinition (OrderByDirection.Ascending, "Name")));
         }
